The system command module registers its six views by repeating each view's class name as a hand-typed string key. Every view needs two matching edits, and a typo in a key would only show up when something asks the container for that name. The launching command service is also set up through a confusing register, resolve, register-again sequence that builds the service outside its own mapping.

The module should describe its views in one place and derive each key from the view type. It should publish the list of view names it registers so the shell and other modules can check what they may request. It should register the launching service once as a single shared instance, still built when the module loads. The existing keys, their order and the service behaviour seen by consumers must stay the same.

Today `Initialize` does two jobs in one block. First it maps `ILaunchingCommandService` to `LaunchingCommandService` with a `ContainerControlledLifetimeManager`. Then it resolves the concrete `LaunchingCommandService`. For that concrete type there is no mapping, so Unity builds a fresh object, bypassing the lifetime manager just registered. Finally it registers that object as the instance for the interface, which replaces the mapping. After that it calls `RegisterType(typeof(object), typeof(X), "X")` six times, once per view, with the string key typed by hand each time.

The views are registered as `object` under a string name. So the name is the only link between a request elsewhere in the program and the class that answers it. Nothing ties the string to the type: renaming a view class leaves a stale key behind. Adding a view means writing both the type and a string that happens to match it. The module also gives nothing to the rest of the program. Any component that wants to know which names it may ask for has to copy those same literals again.

I want the module's views in a single ordered table of types, kept as a private static array `s_ViewTypes`. The grouping comments (main view, tab content views, parameter window views) move into that table. A small `RegisterViews` method then loops over the table and registers each type as `object` under `viewType.Name`. For `SystemCommandMenuView`, the current code registers the key "SystemCommandMenuView" from a literal. The new code registers `typeof(SystemCommandMenuView).Name`, which is the same text. The same holds for `CommandReceptorContentView`, `CommandRelayContentView`, `CommandSystemContentView`, `AddCommandChannelLabelView` and `SystemCommandLaunchingView`, because every existing literal already equals its class name. The registration order stays identical to today's. Any code that resolves these views by name keeps getting the same types.

The table also lets the module publish what it offers. I add a public static `ViewNames` property that returns a read-only collection of the six names, in registration order. For the current table it yields "SystemCommandMenuView", "CommandReceptorContentView", "CommandRelayContentView", "CommandSystemContentView", "AddCommandChannelLabelView", "SystemCommandLaunchingView". It is static because the names depend only on the table, not on a container. A host can read it before the module is even constructed. It builds a new list on each call and wraps it with `AsReadOnly`, so callers cannot modify the module's table. That needs `System.Collections.Generic` and `System.Collections.ObjectModel`. Both come from the standard library and go next to the existing `using System;` inside the namespace.

I considered a list of name/type pairs instead of deriving the names. That would keep the door open for a key that differs from the class name. But it keeps exactly the drift I am trying to remove, and no current key needs it. If a view ever must be published under a different name, the table can grow into pairs then. I also considered `nameof`, but `viewType.Name` works on the runtime `Type` values in the array and needs nothing newer from the language.

For the service, a separate `RegisterServices` method keeps the type mapping with its `ContainerControlledLifetimeManager` and then resolves `ILaunchingCommandService` itself. Resolving through the interface goes through the lifetime manager. The object built here is therefore the one every later request for `ILaunchingCommandService` receives, and the `RegisterInstance` step becomes unnecessary. Consumers see the same thing as before: one shared `LaunchingCommandService` behind the interface, constructed during `Initialize`, so constructor failures still surface at module load. Someone who resolves the concrete `LaunchingCommandService` directly gets a new object, both today and afterwards, since neither version maps the concrete type. The comment that said the instance replaces the type mapping becomes false, so it goes. The new comment states that the lifetime manager keeps the single instance and that the resolve builds it eagerly.

`Initialize` keeps its logging line first, using `CultureInfo.InvariantCulture` as before, and then calls `RegisterServices` followed by `RegisterViews`. That preserves the original order of service before views. The constructor's null checks and messages stay as they are. The module's class name, which the configuration manager refers to as "SystemCommandModule", does not change. Neither does the `IModule` contract.

Edge cases are few. The table is a static readonly array built once per type load. Class names are unique within the namespace, so two views cannot collide on a key. If `Initialize` were called twice, Unity would simply re-register the same mappings, exactly as the current code would. Nothing in the module reads `ViewNames`, so publishing it cannot change registration behaviour.

A test should pin down three things. First, after `Initialize` each name in `ViewNames` resolves as `object` to an instance of the expected view type. Second, `ViewNames` holds exactly the six names above, in that order, and rejects modification. Third, two resolutions of `ILaunchingCommandService` after `Initialize` return the same object, which is a `LaunchingCommandService`. A mock container can also confirm that the service is constructed during `Initialize` rather than on first use.

@@ -4,6 +4,8 @@
 namespace Braroren.Security.TwinLoad.Modules.SystemCommand
 {
     using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Globalization;
 
     using Microsoft.Practices.Prism.Logging;
@@ -24,6 +26,24 @@
         /// Unity container.
         /// </summary>
         private readonly IUnityContainer m_Container;
+
+        /// <summary>
+        /// Views provided by the module, in registration order. Each view is registered under its type name.
+        /// </summary>
+        private static readonly Type[] s_ViewTypes = new[]
+        {
+            // -- Main view
+            typeof(SystemCommandMenuView),
+
+            // -- Tabs content views
+            typeof(CommandReceptorContentView),
+            typeof(CommandRelayContentView),
+            typeof(CommandSystemContentView),
+
+            // -- Parameters windows views
+            typeof(AddCommandChannelLabelView),
+            typeof(SystemCommandLaunchingView)
+        };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SystemCommandModule"/> class.
@@ -53,6 +73,23 @@
         }
 
         /// <summary>
+        /// Gets the names under which the module registers its views in the container, in registration order.
+        /// </summary>
+        public static ReadOnlyCollection<string> ViewNames
+        {
+            get
+            {
+                var names = new List<string>(s_ViewTypes.Length);
+                foreach (var viewType in s_ViewTypes)
+                {
+                    names.Add(viewType.Name);
+                }
+
+                return names.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// This method is called after the module is successfully loaded, calling the required services from the container.
         /// </summary>
         public void Initialize()
@@ -60,29 +97,32 @@
             // InvariantCulture keeps the log text the same whatever the machine's locale is.
             this.m_Logger.Log(string.Format(CultureInfo.InvariantCulture, "Initialization of module {0}", this.GetType().Name), Category.Info, Priority.Medium);
 
-            // The service must be mapped before it is resolved so that the container can build it
-            // with its dependencies.
-            m_Container.RegisterType<ILaunchingCommandService, LaunchingCommandService>(new ContainerControlledLifetimeManager());
-            var launchingCommandService = m_Container.Resolve<LaunchingCommandService>();
-            // This instance replaces the type mapping above, so every later request for
-            // ILaunchingCommandService gets this one shared object.
-            m_Container.RegisterInstance(typeof(ILaunchingCommandService), launchingCommandService, new ContainerControlledLifetimeManager());
+            this.RegisterServices();
+            this.RegisterViews();
+        }
 
-            // Register views to container
+        /// <summary>
+        /// Registers the module services as single shared instances.
+        /// </summary>
+        private void RegisterServices()
+        {
+            // The container controlled lifetime keeps one LaunchingCommandService for every request of
+            // ILaunchingCommandService; resolving it here builds it as soon as the module is loaded.
+            this.m_Container.RegisterType<ILaunchingCommandService, LaunchingCommandService>(new ContainerControlledLifetimeManager());
+            this.m_Container.Resolve<ILaunchingCommandService>();
+        }
 
-            // -- Main view
-            this.m_Container.RegisterType(typeof(object), typeof(SystemCommandMenuView), "SystemCommandMenuView");
-
-            // -- Tabs content views
-            this.m_Container.RegisterType(typeof(object), typeof(CommandReceptorContentView), "CommandReceptorContentView");
-            // Views are registered as object under a string name, so each name is the key they are
-            // resolved by and must match the requests made for it.
-            this.m_Container.RegisterType(typeof(object), typeof(CommandRelayContentView), "CommandRelayContentView");
-            this.m_Container.RegisterType(typeof(object), typeof(CommandSystemContentView), "CommandSystemContentView");
-
-            // -- Parameters windows views
-            this.m_Container.RegisterType(typeof(object), typeof(AddCommandChannelLabelView), "AddCommandChannelLabelView");
-            this.m_Container.RegisterType(typeof(object), typeof(SystemCommandLaunchingView), "SystemCommandLaunchingView");
+        /// <summary>
+        /// Registers the module views in the container, each under its type name.
+        /// </summary>
+        private void RegisterViews()
+        {
+            // Views are registered as object under a string name; the name is taken from the view type
+            // so that it cannot drift from the class it designates.
+            foreach (var viewType in s_ViewTypes)
+            {
+                this.m_Container.RegisterType(typeof(object), viewType, viewType.Name);
+            }
         }
     }
 }
